Each steel family's facts are spelled out in two long name-matching chains: one chooses the folder its .rfa file is loaded from, the other decides how its dimensions are filled in. The rule that turns a section name into a type name is also written twice. If a family is added to only one chain, it either cannot be loaded or quietly gets no dimensions. Each of these facts should be stated once, so that supporting another family is a single entry. Existing families must keep their folders, dimensions, type names and messages.

The file has to answer two questions about any steel family: where its .rfa file lives below the family library directory, and how the parameters of a new type are filled. Today CreatANewSteelFamilySymbol answers the first with a long if/else chain of Contains tests, and SetParamsOfSteelFamilySym answers the second with another. Both chains spell out nearly the same family names, in different groupings and a different order, and nothing ties them together.

The two ways of getting this wrong fail very differently. A name missing from the folder chain produces the message "没有设置族路径!" and no load is attempted, so the omission shows up at once. A name missing from the parameter chain falls off the end without a word. The type then exists under the requested section name while its dimensions are whatever the family file or the copied type happened to carry. In a structural model that is the worse outcome, because the name says one size and the geometry another.

I compared the chains name by name. The folder chain knows 44 families and the parameter chain 43. The one difference is "GS-钢牛腿", which has a folder under 门式刚架 but no branch that sets anything. Whether that is intended cannot be told from the chain, since the absence of a branch looks the same as a forgotten one.

The type name has the same weakness on a smaller scale. The lookup and the creation each replace square brackets with 【 and 】 and append ",普" or ",轻" depending on the library name. The comment above the lookup's copy says outright that the two must stay identical, or a created type is never found. A comment is a weak guard for a rule that can simply be written once.

So I want one table, with an entry holding the folder, the way to set parameters and the family names that share both. Both methods ask the same finder for the entry. A family added there gets its folder and its parameter setter in the same line, and it is no longer possible to supply one without at least thinking about the other.

The smaller step would be to keep the two chains and add a check that they agree. That adds a third list to maintain and only reports the mistake after it is made. Deriving the folder from the family name by a pattern, say by looking for 柱 or 框架, is tempting too, but the folders do not follow from the name so neatly: "GS-圆形柱-钢" goes to \柱\钢\, "GS-热轧角钢柱" to \钢结构\柱\型钢\, and "GS-焊接变截面H型钢柱" to the 门式刚架 branch. An explicit list is honest about that.

For the parameter side I store a delegate in the entry instead of an enum with a switch. A switch would be another place to extend whenever a new way of filling parameters appears. The setters are instance methods and the table is static, so the delegate receives the TGraphGroup as its first argument, followed by the symbol, the library name and the section name. The setters that work from the section name just ignore the library name. Their bool results are ignored by the dispatch today, and I leave that alone, because turning a failed setter into a failed creation would be a separate decision.

For "GS-钢牛腿" the entry carries a null setter with a comment saying that no dimensions are set. That keeps the present result while making it visible. I do not invent parameter names for the corbel family, since I have nothing here that tells me what they are.

Matching semantics need care. The chains use Contains and take the first hit, so the finder does the same, walking entries in order and names within an entry in order. I keep the order of the folder chain. The parameter chain orders its tests differently, for instance putting the tapered columns ahead of the rolled ones. That matters only if one name can match two entries. Every key begins with "GS-" and none is a prefix of another, so a family name with a single "GS-" in it can match at most one. "GS-焊接变截面H型钢框架" and "GS-焊接变截面H型钢边框架" look close, but the 边 sits in the middle, so neither contains the other. The same holds for 中柱 and 柱.

Take the family name "GS-热轧角钢柱". The present folder chain reaches the rolled column group and builds the library directory followed by \钢结构\柱\型钢\GS-热轧角钢柱.rfa, and the parameter chain calls SetSectFamilyParam. With the table, the finder returns the entry whose folder is that same string and whose setter calls the same method with the same three values. For a name no entry knows, such as "GS-方形柱-钢", the finder returns null: the load side shows the existing message and leaves the path empty, and the parameter side does nothing, as now.

For the type name, take section "[10" from a library whose name contains 普. Both present copies give "【10,普", and the shared method gives the same. If the section name already contains 普, no suffix is added, and a library name containing both characters still appends 普 first and 轻 second. Those details have to survive exactly, because types already stored in users' documents are found by these names.

The public surface does not move. I know that the code for portal frame members calls GetSteelFamilySymbolByTypeAndName for the "结构柱" category, so that signature stays, as do those of CreatANewSteelFamilySymbol and SetParamsOfSteelFamilySym. The new type, table and helpers are private. The class is partial, so I pick specific names for them; a clash with another part of the class is unlikely but still worth a compile to confirm. The table's initializer reads no other static field, so the order in which static fields of the different parts are initialised does not matter.

Some comments have to follow. The summary at the top of the file should name the table as the source of the folder and the setter, the warning that two conversions must stay identical becomes a statement that both sides use one method, and the summary on SetParamsOfSteelFamilySym should mention the case of an entry without a setter.

A test should pin the mapping itself, as that is where a slip in retyping names would hide. For each of the 44 names it should check the folder and which setter runs, with "GS-钢牛腿" expected to change no parameter. An unknown name should give the message and no load attempt. For type names, the cases worth fixing are brackets with and without a suffix, a section name that already carries 普 or 轻, and a library name with neither. The folder and setter checks probably need a Revit session with the family library in place, while the type-name rule needs only strings.

@@ -5,8 +5,8 @@
  * choose a family name and call GetSteelFamilySymbolByTypeAndName. That method normalises the type
  * name and looks for an existing type. If none exists, it calls CreatANewSteelFamilySymbol,
  * optionally inside its own transaction. CreatANewSteelFamilySymbol either loads an .rfa file from
- * a folder picked by substrings of the family name or duplicates a type of an already loaded
- * family. SetParamsOfSteelFamilySym then dispatches on the family name to one of the Set...Param
+ * the folder that s_SteelFamilyRules gives for the family name or duplicates a type of an already
+ * loaded family. SetParamsOfSteelFamilySym then takes from the same table one of the Set...Param
  * methods, which write values through SetFamilySymbolParameters and the typed SetFamilyParamValue
  * overloads. All of these edit the document, so an open transaction is needed unless btransAction
  * lets the lookup open one.
@@ -33,6 +33,55 @@
     //钢结构的工程构件实现类
     public partial class TGraphGroup : TGraph
     {
+        //钢构件族规则：族文件所在目录、族类型参数的设置方法、适用的族名关键字
+        private class SteelFamilyRule
+        {
+            // Path below FamilyLibDir, with a leading and a trailing separator.
+            public readonly string SubDir;
+            // Arguments: graph group, family type, section library name, section name. Null means
+            // that no dimension parameters are set for the family.
+            public readonly Action<TGraphGroup, FamilySymbol, string, string> SetParams;
+            public readonly string[] KeyNames;
+
+            public SteelFamilyRule(string sSubDir, Action<TGraphGroup, FamilySymbol, string, string> setParams, params string[] sKeyNames)
+            {
+                SubDir = sSubDir;
+                SetParams = setParams;
+                KeyNames = sKeyNames;
+            }
+        }
+
+        // The only list of supported steel families. A new family needs one entry here, or one more
+        // key name in an entry that already has the right folder and parameter setter.
+        private static readonly SteelFamilyRule[] s_SteelFamilyRules = new SteelFamilyRule[]
+        {
+            new SteelFamilyRule("\\柱\\钢\\", (graph, symbol, sLib, sSect) => graph.SetIParam(symbol, sSect), "GS-工形柱-钢"),
+            new SteelFamilyRule("\\框架\\钢\\", (graph, symbol, sLib, sSect) => graph.SetIParam(symbol, sSect), "GS-工形框架-钢"),
+            new SteelFamilyRule("\\柱\\钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect), "GS-圆形柱-钢"),
+            new SteelFamilyRule("\\框架\\钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect), "GS-圆形框架-钢"),
+
+            new SteelFamilyRule("\\钢结构\\柱\\型钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect),
+                "GS-H焊接型钢柱", "GS-T型钢柱", "GS-热轧H型钢柱", "GS-热轧槽钢柱", "GS-热轧工字钢柱", "GS-热轧角钢柱",
+                "GS-热轧双槽钢【】组合柱", "GS-热轧双槽钢】【组合柱", "GS-热轧双角钢柱"),
+            new SteelFamilyRule("\\钢结构\\柱\\薄壁型钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect),
+                "GS-薄壁槽钢柱", "GS-薄壁方形钢管柱", "GS-薄壁几形钢柱", "GS-薄壁角钢柱", "GS-薄壁矩形钢管柱",
+                "GS-薄壁卷边Z形钢柱", "GS-薄壁卷边槽钢柱", "GS-薄壁圆形钢管柱"),
+            new SteelFamilyRule("\\钢结构\\框架\\型钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect),
+                "GS-H焊接型钢框架", "GS-T型钢框架", "GS-热轧H型钢框架", "GS-热轧槽钢框架", "GS-热轧工字钢框架", "GS-热轧角钢框架",
+                "GS-热轧双槽钢【】组合框架", "GS-热轧双槽钢】【组合框架", "GS-热轧双角钢框架"),
+            new SteelFamilyRule("\\钢结构\\框架\\薄壁型钢\\", (graph, symbol, sLib, sSect) => graph.SetSectFamilyParam(symbol, sLib, sSect),
+                "GS-薄壁槽钢框架", "GS-薄壁方形钢管框架", "GS-薄壁几形钢框架", "GS-薄壁角钢框架", "GS-薄壁矩形钢管框架",
+                "GS-薄壁卷边Z形钢框架", "GS-薄壁卷边槽钢框架", "GS-薄壁斜卷边Z形钢框架", "GS-薄壁圆形钢管框架"),
+
+            new SteelFamilyRule("\\钢结构\\门式刚架\\焊接变截面H型钢梁柱\\", (graph, symbol, sLib, sSect) => graph.SetWedgeBeamParam(symbol, sSect), "GS-焊接变截面H型钢框架"),
+            new SteelFamilyRule("\\钢结构\\门式刚架\\焊接变截面H型钢梁柱\\", (graph, symbol, sLib, sSect) => graph.SetWedgeEdgeBeamParam(symbol, sSect), "GS-焊接变截面H型钢边框架"),
+            new SteelFamilyRule("\\钢结构\\门式刚架\\焊接变截面H型钢梁柱\\", (graph, symbol, sLib, sSect) => graph.SetWedgeMidColParam(symbol, sSect), "GS-焊接变截面H型钢中柱"),
+            new SteelFamilyRule("\\钢结构\\门式刚架\\焊接变截面H型钢梁柱\\", (graph, symbol, sLib, sSect) => graph.SetWedgeColParam(symbol, sSect), "GS-焊接变截面H型钢柱"),
+
+            // Corbel types are created without setting any dimension.
+            new SteelFamilyRule("\\钢结构\\门式刚架\\牛腿\\", null, "GS-钢牛腿")
+        };
+
         //根据类别名称和族名称、族类型名称创建族类型
         public bool CreatANewSteelFamilySymbol(Document Doc, string FamilyCategoryName, string FamilyName, string newFamilyTypeName, string sMemberSectLibName, Autodesk.Revit.DB.BuiltInCategory category)
         {
@@ -53,43 +102,11 @@
                 bNewFamily = true;
                 //找到文件，载入族
                 string sFmlyDwgFamilyFile = "";
-                // The folder is chosen by the first substring test in this chain that matches, so
-                // a name matching several entries goes to the earliest one. The file name is
-                // always the family name plus ".rfa".
-                if (FamilyName.Contains("GS-工形柱-钢"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\柱\\钢\\" + FamilyName + ".rfa";
-                else if (FamilyName.Contains("GS-工形框架-钢"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\框架\\钢\\" + FamilyName + ".rfa";
-                else if (FamilyName.Contains("GS-圆形柱-钢"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\柱\\钢\\" + FamilyName + ".rfa";
-                else if (FamilyName.Contains("GS-圆形框架-钢"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\框架\\钢\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-H焊接型钢柱") || FamilyName.Contains("GS-T型钢柱") || FamilyName.Contains("GS-热轧H型钢柱") ||
-                    FamilyName.Contains("GS-热轧槽钢柱") || FamilyName.Contains("GS-热轧工字钢柱") || FamilyName.Contains("GS-热轧角钢柱") ||
-                    FamilyName.Contains("GS-热轧双槽钢【】组合柱") || FamilyName.Contains("GS-热轧双槽钢】【组合柱") || FamilyName.Contains("GS-热轧双角钢柱"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\柱\\型钢\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-薄壁槽钢柱") || FamilyName.Contains("GS-薄壁方形钢管柱") || FamilyName.Contains("GS-薄壁几形钢柱") ||
-                    FamilyName.Contains("GS-薄壁角钢柱") || FamilyName.Contains("GS-薄壁矩形钢管柱") || FamilyName.Contains("GS-薄壁卷边Z形钢柱") ||
-                    FamilyName.Contains("GS-薄壁卷边槽钢柱") || FamilyName.Contains("GS-薄壁圆形钢管柱"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\柱\\薄壁型钢\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-H焊接型钢框架") || FamilyName.Contains("GS-T型钢框架") || FamilyName.Contains("GS-热轧H型钢框架") ||
-                    FamilyName.Contains("GS-热轧槽钢框架") || FamilyName.Contains("GS-热轧工字钢框架") || FamilyName.Contains("GS-热轧角钢框架") ||
-                    FamilyName.Contains("GS-热轧双槽钢【】组合框架") || FamilyName.Contains("GS-热轧双槽钢】【组合框架") || FamilyName.Contains("GS-热轧双角钢框架"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\框架\\型钢\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-薄壁槽钢框架") || FamilyName.Contains("GS-薄壁方形钢管框架") || FamilyName.Contains("GS-薄壁几形钢框架") ||
-                    FamilyName.Contains("GS-薄壁角钢框架") || FamilyName.Contains("GS-薄壁矩形钢管框架") || FamilyName.Contains("GS-薄壁卷边Z形钢框架") ||
-                    FamilyName.Contains("GS-薄壁卷边槽钢框架") || FamilyName.Contains("GS-薄壁斜卷边Z形钢框架") || FamilyName.Contains("GS-薄壁圆形钢管框架"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\框架\\薄壁型钢\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-焊接变截面H型钢框架") || FamilyName.Contains("GS-焊接变截面H型钢边框架") || FamilyName.Contains("GS-焊接变截面H型钢中柱") || FamilyName.Contains("GS-焊接变截面H型钢柱"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\门式刚架\\焊接变截面H型钢梁柱\\" + FamilyName + ".rfa";
-
-                else if (FamilyName.Contains("GS-钢牛腿"))
-                    sFmlyDwgFamilyFile = familyLibDir + "\\钢结构\\门式刚架\\牛腿\\" + FamilyName + ".rfa";
+                // The folder comes from the family's rule. The file name is always the family name
+                // plus ".rfa".
+                SteelFamilyRule rule = FindSteelFamilyRule(FamilyName);
+                if (rule != null)
+                    sFmlyDwgFamilyFile = familyLibDir + rule.SubDir + FamilyName + ".rfa";
                 else
                     MessageBox.Show("没有设置族路径!");
 
@@ -106,20 +123,7 @@
             // Only the first id that resolves to a FamilySymbol is used; both branches of the loop
             // break after it.
             ISet<ElementId> familySymbolIds = family.GetFamilySymbolIds();
-            // Square brackets become the full-width 【 and 】. GetSteelFamilySymbolByTypeAndName
-            // applies the same conversion, and both must agree or the lookup after creation will
-            // not find the new type. For example, "[10" with a library name containing 普 becomes
-            // "【10,普".
-            string newTypeName = newFamilyTypeName.Replace("[", "【");
-            newTypeName = newTypeName.Replace("]", "】");
-
-            // A library name containing 普 or 轻 appends ",普" or ",轻" unless the type name already
-            // contains that character. The same section name from two such libraries therefore
-            // gives two different type names.
-            if (sMemberSectLibName.Contains("普") && !newTypeName.Contains("普"))
-                newTypeName += ",普";
-            if (sMemberSectLibName.Contains("轻") && !newTypeName.Contains("轻"))
-                newTypeName += ",轻";
+            string newTypeName = NormalizeSteelTypeName(newFamilyTypeName, sMemberSectLibName);
 
             foreach (ElementId familySymbolId in familySymbolIds)
             {
@@ -201,20 +205,33 @@
             return symbol;
         }
 
+        //根据截面名、截面库名取规范化的族类型名称
+        private static string NormalizeSteelTypeName(string sSectName, string sMemberSectLibName)
+        {
+            // Square brackets become the full-width 【 and 】. For example, "[10" with a library name
+            // containing 普 becomes "【10,普".
+            string sTypeName = sSectName.Replace("[", "【");
+            sTypeName = sTypeName.Replace("]", "】");
+
+            // A library name containing 普 or 轻 appends ",普" or ",轻" unless the type name already
+            // contains that character. The same section name from two such libraries therefore
+            // gives two different type names.
+            if (sMemberSectLibName.Contains("普") && !sTypeName.Contains("普"))
+                sTypeName += ",普";
+            if (sMemberSectLibName.Contains("轻") && !sTypeName.Contains("轻"))
+                sTypeName += ",轻";
+            return sTypeName;
+        }
+
         /// <summary>
         /// Returns the type named by the normalised section name, creating it when missing. Returns
         /// null when it can neither be found nor created.
         /// </summary>
         public FamilySymbol GetSteelFamilySymbolByTypeAndName(Document Doc, string FamilyCategoryName, string FamilyName, string FamilySymabolName, string sMemberSectLibName, Autodesk.Revit.DB.BuiltInCategory category, bool btransAction = true)
         {
-            // This conversion and suffixing must stay identical to CreatANewSteelFamilySymbol;
-            // otherwise a type created there is never found by the lookups here.
-            string sTypeName = FamilySymabolName.Replace("[", "【");
-            sTypeName = sTypeName.Replace("]", "】");
-            if (sMemberSectLibName.Contains("普") && !sTypeName.Contains("普"))
-                sTypeName += ",普";
-            if (sMemberSectLibName.Contains("轻") && !sTypeName.Contains("轻"))
-                sTypeName += ",轻";
+            // CreatANewSteelFamilySymbol names its types with the same method, so a type created
+            // there is found by the lookups here.
+            string sTypeName = NormalizeSteelTypeName(FamilySymabolName, sMemberSectLibName);
 
             FamilySymbol sym = null;
 
@@ -265,9 +282,24 @@
             }
             return sym;
         }
+        //根据族名查找钢构件族规则，找不到返回null
+        private static SteelFamilyRule FindSteelFamilyRule(string sFamilyName)
+        {
+            // A key name may stand anywhere in the family name, and the earliest match wins.
+            foreach (SteelFamilyRule rule in s_SteelFamilyRules)
+            {
+                foreach (string sKeyName in rule.KeyNames)
+                {
+                    if (sFamilyName.Contains(sKeyName))
+                        return rule;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Dispatches on the type's family name, not on the library name. Tests run in order and
-        /// the first match wins; a family name matching none leaves all parameters unchanged.
+        /// Dispatches on the type's family name, not on the library name. A family name matching no
+        /// rule, or a rule without a parameter setter, leaves all parameters unchanged.
         /// </summary>
         public void SetParamsOfSteelFamilySym(FamilySymbol newFamilyType, string sMemberSectLibName, string sSectName)
         {
@@ -275,94 +307,11 @@
 
             string sFamilyName = newFamilyType.FamilyName;
 
-            // I-shaped and tapered families take their sizes straight from the numbers in the
-            // section name. Rolled and thin-walled families go through SetSectFamilyParam, which
-            // reads the section library instead.
-            if (sFamilyName.Contains("GS-工形柱-钢"))
-            {
-                SetIParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-焊接变截面H型钢中柱"))
-            {
-                // Tapered middle columns and tapered columns use separate methods, whose current
-                // bodies are identical.
-                SetWedgeMidColParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-焊接变截面H型钢柱"))
-            {
-                SetWedgeColParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-圆形柱-钢") ||
-                sFamilyName.Contains("GS-热轧角钢柱") ||
-                 sFamilyName.Contains("GS-热轧工字钢柱") ||
-                 sFamilyName.Contains("GS-热轧槽钢柱") ||
-                 sFamilyName.Contains("GS-热轧H型钢柱") ||
-                 sFamilyName.Contains("GS-T型钢柱") ||
-                 sFamilyName.Contains("GS-H焊接型钢柱") ||
-                 sFamilyName.Contains("GS-热轧双角钢柱") ||
-                 sFamilyName.Contains("GS-热轧双槽钢】【组合柱") ||
-                 sFamilyName.Contains("GS-热轧双槽钢【】组合柱") ||
-
-                 sFamilyName.Contains("GS-薄壁角钢柱") ||
-                 sFamilyName.Contains("GS-薄壁槽钢柱") ||
-                 sFamilyName.Contains("GS-薄壁卷边Z形钢柱") ||
-                 sFamilyName.Contains("GS-薄壁矩形钢管柱") ||
-                 sFamilyName.Contains("GS-薄壁方形钢管柱") ||
-                 sFamilyName.Contains("GS-薄壁卷边槽钢柱") ||
-                 sFamilyName.Contains("GS-薄壁几形钢柱") ||
-                 sFamilyName.Contains("GS-薄壁圆形钢管柱"))
-            {
-                // Rolled and thin-walled column families all share the library-driven path.
-                SetSectFamilyParam(newFamilyType, sMemberSectLibName, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-工形框架-钢"))
-            {
-                SetIParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-焊接变截面H型钢框架"))
-            {
-                // Tapered frame members use SetWedgeBeamParam and edge members use
-                // SetWedgeEdgeBeamParam. The two differ only in which of the first two numbers
-                // becomes hi.
-                SetWedgeBeamParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-焊接变截面H型钢边框架"))
-            {
-                SetWedgeEdgeBeamParam(newFamilyType, sSectName);
-                return;
-            }
-            else if (sFamilyName.Contains("GS-圆形框架-钢") ||
-               sFamilyName.Contains("GS-热轧角钢框架") ||
-                sFamilyName.Contains("GS-热轧工字钢框架") ||
-                sFamilyName.Contains("GS-热轧槽钢框架") ||
-                sFamilyName.Contains("GS-热轧H型钢框架") ||
-                sFamilyName.Contains("GS-T型钢框架") ||
-                sFamilyName.Contains("GS-H焊接型钢框架") ||
-                sFamilyName.Contains("GS-热轧双角钢框架") ||
-                sFamilyName.Contains("GS-热轧双槽钢】【组合框架") ||
-                sFamilyName.Contains("GS-热轧双槽钢【】组合框架") ||
-
-                sFamilyName.Contains("GS-薄壁角钢框架") ||
-                sFamilyName.Contains("GS-薄壁槽钢框架") ||
-                sFamilyName.Contains("GS-薄壁卷边Z形钢框架") ||
-                sFamilyName.Contains("GS-薄壁斜卷边Z形钢框架") ||
-                sFamilyName.Contains("GS-薄壁矩形钢管框架") ||
-                sFamilyName.Contains("GS-薄壁方形钢管框架") ||
-                sFamilyName.Contains("GS-薄壁卷边槽钢框架") ||
-                sFamilyName.Contains("GS-薄壁几形钢框架") ||
-                sFamilyName.Contains("GS-薄壁圆形钢管框架"))
-            {
-                // Rolled and thin-walled framing families share the same library-driven path as
-                // the columns.
-                SetSectFamilyParam(newFamilyType, sMemberSectLibName, sSectName);
-                return;
-            }
+            // The rule decides whether the sizes come from the numbers in the section name or from
+            // the section library.
+            SteelFamilyRule rule = FindSteelFamilyRule(sFamilyName);
+            if (rule != null && rule.SetParams != null)
+                rule.SetParams(this, newFamilyType, sMemberSectLibName, sSectName);
         }
 
         //将字符中的数字转换为数值
